With the EstimatedHolidays monthly chart setting, a month whose final weekday is a holiday stays missing from the chart until the clock reaches the next month. If data ends on a Thursday because the closing Friday is a holiday, the finished month is absent for the whole weekend. The weekly chart already uses the next edition time on a Friday or Saturday to judge whether its period is over. Monthly charts should make a similar estimate at month end, without showing a month that may still receive data. Weekly results and the other monthly settings must not change.

The trailing monthly bar is accepted at once when MonthlyChart is Standard or when IsEndOfMonth is true for its date. Under EstimatedHolidays there is one further chance: the last record's month is less than the clock's month, or its year is less than the clock's year. That test only looks at calendar rollover. While the clock is still in the month of the data, both comparisons fail and the bar is left out, even when no trading day remains in that month.

IsEndOfMonth does not rescue this case, because it steps back over Saturdays and Sundays only and its own summary says public holidays are not considered. Take a last record of Thursday 28 March 2024, with Friday 29 March a holiday, and a clock of Saturday 30 March. The final weekday is the 29th and the 28th is earlier, so IsEndOfMonth is false. Then 3 < 3 is false and 2024 < 2024 is false, so March is dropped. It is still dropped on Sunday the 31st and only appears on 1 April.

The weekly builder already has a better signal for its Friday and Saturday cases: it keeps the bar when nextEdition is more than 24 hours away. I want the monthly branch to use that same test, because it is the one hint in this code about whether more data is about to arrive. A holiday table would be more exact, but nothing here offers one, and the setting's name promises an estimate. Loosening IsEndOfMonth would be wrong, since it is evaluated before the EstimatedHolidays branch and would therefore affect other settings too.

So I add a third condition to the existing one, evaluated only when the month and year comparisons have both failed. It first requires that the clock has reached the final weekday of the record's month. From there a Sunday closes the month outright, because the last weekday is already past and its data has probably been published. On the final weekday itself, or on a Saturday after it, the month counts as closed only if the next edition is more than a day off. In the March example, Saturday the 30th with an edition due on Monday evening now keeps the bar, and Sunday the 31st keeps it whatever nextEdition holds. With the clock still on Thursday the 28th, the bar is dropped as before.

The holiday can also fall on a Monday. With a last record on Friday 28 May 2021 and the month's final weekday on Monday the 31st, a clock on Saturday the 29th is still before that weekday, so the bar stays out. That is cautious but right, because the code cannot tell that Monday is a holiday. At noon on the 31st, an edition due at 18:00 the next day is 30 hours away and the bar is kept; one due at 18:00 the same day is 6 hours away and the bar waits.

The final weekday has to come from the record's month and not from the clock's. If the data is dated 1 April while the local clock still reads Sunday 31 March, asking whether today is a month end would accept a one-day April bar. Comparing the clock with April's final weekday rejects it. An unset nextEdition, if it holds the minimum date, gives a large negative number of hours, so it never closes a month early by itself.

To avoid writing the calendar arithmetic twice, I move it into a helper that returns the final weekday as a date, and IsEndOfMonth compares against that. It already compares date parts, so its answers are unchanged. The 24-hour test also becomes a small shared method, with the same expression and threshold, so the weekly and monthly estimates cannot drift apart. The comments that say current-month data is always dropped must be corrected.

One limit remains: data that is merely out of date also looks like an early close once the clock passes the final weekday. The existing rollover rule already accepts stale data one or more days later, so I find that consistent. Tests should pin the 28 March case on Thursday, Saturday and Sunday, both sides of the 24-hour threshold, the future-dated record, and an unchanged weekly Friday. Since the code reads DateTime.Now directly, such tests probably need dates built relative to the clock or some way to control it.

@@ -106,8 +106,9 @@
 
             // The last bar may cover only part of a month. It is kept when the chart type is
             // Standard or its last date reaches the month's final weekday. With EstimatedHolidays
-            // it is also kept once the clock has moved into a later month. Any other setting drops
-            // it.
+            // it is also kept once the clock has moved into a later month, or once the final
+            // weekday has arrived and no further data is expected for the month. Any other setting
+            // drops it.
             if (_currentRecord != null)
             {
                 if (MonthlyChart == MonthlyChartType.Standard || IsEndOfMonth(_currentRecord.Date))
@@ -118,9 +119,11 @@
                 {
                     // Example: with the last data in month 3 of one year and the clock in month 1
                     // of the next, 3 < 1 fails but the year test passes, so the bar is added. Data
-                    // from the current month and year is dropped.
+                    // from the current month and year is added only when the month appears to have
+                    // closed early because of a holiday.
                     if (dateLastRecord.Month < DateTime.Now.Month ||
-                        dateLastRecord.Year < DateTime.Now.Year)
+                        dateLastRecord.Year < DateTime.Now.Year ||
+                        IsMonthClosedEarly(dateLastRecord))
                         _monthlyList.Add(_currentRecord);
                 }
             }
@@ -137,10 +140,10 @@
         }
 
         /// <summary>
-        /// Reports whether a date falls on or after the last Monday-to-Friday day of its month;
+        /// Returns the last Monday-to-Friday day of the month that a date falls in, at midnight;
         /// public holidays are not considered.
         /// </summary>
-        private bool IsEndOfMonth(DateTime lastDayOfData)
+        private DateTime LastWeekdayOfMonth(DateTime lastDayOfData)
         {
             // Starting at 01:00 on the first, adding a month and subtracting two hours lands at
             // 23:00 on the last day of the month, whatever its length and including leap years.
@@ -152,9 +155,43 @@
                    _endOfMonth.DayOfWeek == DayOfWeek.Sunday)
                 _endOfMonth = _endOfMonth.AddDays(-1);
 
+            return _endOfMonth.Date;
+        }
+
+        /// <summary>
+        /// Reports whether the next edition is due more than 24 hours from now.
+        /// </summary>
+        private bool IsNextEditionOverADayAway()
+        {
+            return (nextEdition - DateTime.Now).TotalHours > 24;
+        }
+
+        /// <summary>
+        /// Estimates whether the month of the last record is over although its final weekday has
+        /// no data, as happens when that weekday is a holiday.
+        /// </summary>
+        private bool IsMonthClosedEarly(DateTime lastDayOfData)
+        {
+            // The weekday comes from the record's month, not the clock's, so a record dated in a
+            // month the clock has not reached is not taken for a finished month.
+            DateTime today = DateTime.Now;
+            if (today.Date < LastWeekdayOfMonth(lastDayOfData))
+                return false;
+
+            // A Sunday here lies after the final weekday. On that weekday itself, or on a
+            // Saturday, data may still arrive unless the next edition is more than a day away.
+            return today.DayOfWeek == DayOfWeek.Sunday || IsNextEditionOverADayAway();
+        }
+
+        /// <summary>
+        /// Reports whether a date falls on or after the last Monday-to-Friday day of its month;
+        /// public holidays are not considered.
+        /// </summary>
+        private bool IsEndOfMonth(DateTime lastDayOfData)
+        {
             // Only date parts are compared, so any time on or after that final weekday counts as
             // month end.
-            if (lastDayOfData.Date < _endOfMonth.Date)
+            if (lastDayOfData.Date < LastWeekdayOfMonth(lastDayOfData))
                 return false;
 
             return true;
@@ -296,7 +333,7 @@
                                 break;
                             case DayOfWeek.Friday:
                             case DayOfWeek.Saturday:
-                                if ((nextEdition - DateTime.Now).TotalHours > 24)
+                                if (IsNextEditionOverADayAway())
                                     _weeklyList.Add(_currentRecord);
                                 break;
 
